Code that has an install outcome and needs to report it as a game action result has no shared, cheap way to convert one to the other. A numeric cast gives the wrong member, and the names differ, so a name-based conversion fails. Callers need one direct mapping they can use on every install completion.

The file defines two result enumerations that describe overlapping outcomes. `EInstallResult` has `Success`, `PostInstallFailure`, `ConfigLoadFailure` and `Cancelled`. `EGameActionResult` is what `PerformGameAction` returns and what callers compare against, for example `session.StatusAfterLaunch != EGameActionResult.Succeeded`. The file offers nothing that links the two.

A plain cast looks like the cheapest option, but it is wrong because the underlying values do not line up. `EInstallResult.PostInstallFailure` is 1, and `(EGameActionResult)1` is `Cancelled`. `EInstallResult.Cancelled` is 3, and `(EGameActionResult)3` is `ConfigFileMissing`. Only `Success` (0 to `Succeeded`) happens to match. Converting through the names avoids that problem but boxes, allocates strings and scans metadata on every completion. It also breaks on `Success` versus `Succeeded` and on `ConfigLoadFailure` versus `ConfigFileMissing`. Each caller probably writes its own workaround today.

I want a single static extension method next to both enums that switches on the install result and returns the matching action result. A switch over an enum compiles to a jump table, so it neither boxes nor allocates. The mapping is:
- `Success` gives `Succeeded`.
- `PostInstallFailure` gives `PostInstallFailure`.
- `ConfigLoadFailure` gives `ConfigFileMissing`, which is the member documented for a missing local appconfig.
- `Cancelled` gives `Cancelled`.

Any value outside the defined members throws `ArgumentOutOfRangeException`. Silently mapping it to `Failed` would hide a programming error. This needs a `using System;` directive, placed ahead of the existing `System.Threading.Tasks` import as the ordering there implies.

I am not changing the interface or the enum values, because stored or transmitted results may depend on them. Every existing use, such as constructing a `LaunchResult` with `EGameActionResult.ProcessLaunchFailed`, compiles and behaves exactly as before. A test should check each of the four defined members, paying particular attention to `PostInstallFailure` and `Cancelled`, where the cast goes wrong. It should also check that `(EInstallResult)99` throws.

@@ -1,5 +1,6 @@
 namespace Amazon.MCP.Common.Contracts
 {
+    using System;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -126,6 +127,34 @@
     }
 
     /// <summary>
+    /// Conversions between the game result enumerations.
+    /// </summary>
+    public static class GameActionResultExtensions
+    {
+        /// <summary>
+        /// Maps an install result to the equivalent game action result without boxing or name lookups.
+        /// </summary>
+        /// <param name="result">Install result.</param>
+        /// <returns>Matching EGameActionResult.</returns>
+        public static EGameActionResult ToGameActionResult(this EInstallResult result)
+        {
+            switch (result)
+            {
+                case EInstallResult.Success:
+                    return EGameActionResult.Succeeded;
+                case EInstallResult.PostInstallFailure:
+                    return EGameActionResult.PostInstallFailure;
+                case EInstallResult.ConfigLoadFailure:
+                    return EGameActionResult.ConfigFileMissing;
+                case EInstallResult.Cancelled:
+                    return EGameActionResult.Cancelled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Utility to launch games
     /// </summary>
     public interface ILaunchGame
